A component built from a prefab name or a UIConfig id gets its object only when the resource callback fires, and nothing tells the outside when that has happened. Code that wants to fill in or position the element has to guess or keep checking. Let callers hand over work that runs once the object is set up and its show or hide state is applied, in the order given, or immediately if that point has passed. They should also be able to withdraw waiting work and ask whether the object is ready. Components built around an existing object must behave consistently.

The gap is in timing. When a component is made from a name or an id, its constructor leaves it without an object, and the object turns up later in `OnInitGameObject`. That method stores the result in `m_obj`, calls `InitGameObject`, calls `Display`, and then calls `Show` or `Hide` according to `mIsShow`. After that it simply returns. The only parties that learn the object has arrived are the subclass, through `InitGameObject`, and whatever `Display`, `Show` and `Hide` do.

`InitGameObject` is not a good substitute for an outside signal. It is an abstract hook that each subclass fills in for its own set-up, and it runs before the object is displayed and before the stored visibility is applied. Many elements build on this class, among them `GameUIEmotion`, `WeaponItem` and `RankItemBig`, so solving it here saves each of them from growing its own waiting logic. The existing flag `mHasGetPrefab` does not help either: `CreateGameObject` sets it before the request, so it concerns asking for the prefab, not having it.

I want one definite moment called ready, and the end of `OnInitGameObject` is the right one. If I fired straight after `InitGameObject`, an action that moves or scales the element could have its work overwritten by `Display`, and an action that changes visibility could be undone by the `Show` or `Hide` that follows. Running waiting actions last means they see the settled object and have the final word.

A plain C# event would be the shortest route, but it has an awkward hole: someone who subscribes after the prefab has arrived never hears anything, so every caller would have to check first and then choose between two paths. A method that either queues the action or runs it on the spot removes that choice. I call it `CallWhenPrefabReady`, with `CancelPrefabReadyCall` to withdraw something still waiting and a read-only `isPrefabReady`. I put the word prefab in the names because in a game's UI a bare "ready" could probably clash with a subclass member about players.

The constructor that takes a `GameObject` needs the same treatment. There the object is present at once and `InitGameObject` runs inside the constructor, so the component is ready as soon as that call returns. If I left this path alone, actions given to such a component would sit in the queue with nothing to release them. A subclass may also register an action from within `InitGameObject`, so this path has to drain the queue and not merely set a flag; both paths therefore go through one private `MarkPrefabReady`. Ready means slightly less here, since this constructor does not call `Display`, and the comment on the field says so.

Take a component built by name with `mIsShow` false, where a caller wants to do A and then B before the prefab arrives. At present the callback stores the object, runs `InitGameObject`, `Display` and `Hide`, and finishes; A and B have nowhere to wait. With the queue, the same four steps happen in the same order, then A runs, then B, and `isPrefabReady` is already true while they do. If the caller withdraws A beforehand, the cancel call returns true and only B runs. A third action C given afterwards runs before `CallWhenPrefabReady` returns.

Failures need some thought. A queued action runs inside the resource callback, far from the code that supplied it, so an exception there should not cost the other waiting actions their turn or travel back into the resource code. I catch it per action and report it with `Debug.LogException`, passing `m_obj` as context. An action that runs immediately is different: its supplier is right there on the stack, so its exception goes straight back to them. If `InitGameObject` itself throws, the component does not become ready and nothing queued runs, which is honest.

Re-entrancy is the other subtle case. I take each action off the list before invoking it, so an action may cancel a later one without upsetting the loop. One that registers another action while the queue is draining gets it run at once, ahead of those still waiting, because the flag is already set; I accept that, since the object is complete by then. Handing in an action does not request the prefab either; that stays with `CreateGameObject`. What happens to waiting actions when a component is disposed early depends on the base class and still has to be checked, so a caller closing early should cancel.

Tests should pin the order for a loaded prefab: set-up, display, `Show` or `Hide`, then the actions as given. They should also cover an action given after readiness, one registered from `InitGameObject` on the existing-object path, a withdrawn action, cancelling something that is not queued returning false, and a throwing action followed by one that still runs. Existing subclasses need no changes, because all three constructors and the callback keep their present calls in their present order.

@@ -2,6 +2,8 @@
  * Base UI component whose GameObject comes from a named prefab, from a UIConfig entry looked up by
  * id, or from an existing object. CreateGameObject requests the prefab. The callback stores the
  * object, lets the subclass set it up, displays it and applies the stored show or hide state.
+ * After that the component is ready: actions waiting from CallWhenPrefabReady run in the order they
+ * were given, and later ones run at once. An existing object is ready as soon as it is set up.
  */
 namespace WELDAREX.UI.Component.Data
 {
@@ -11,11 +13,21 @@
     using lib.singleton;
     using UnityEngine;
     using lib.config;
+    using System.Collections.Generic;
 
     public abstract class AbsXMPrefab : AbsXMUIFullComponent
     {
         protected string mPrefabName;
         private bool mHasGetPrefab;
+        // True once the object is stored and set up. A loaded prefab has also been displayed and
+        // shown or hidden by then; an object passed to the constructor has not.
+        private bool mIsPrefabReady;
+        private List<System.Action> mReadyActions = new List<System.Action>();
+
+        public bool isPrefabReady
+        {
+            get { return mIsPrefabReady; }
+        }
 
         protected abstract void InitGameObject();
         protected override void RealDisplay()
@@ -50,6 +62,8 @@
             {
                 m_obj = _obj;
                 InitGameObject();
+                // InitGameObject may have queued actions itself, so the queue is run here too.
+                MarkPrefabReady();
             }
             else
             {
@@ -81,6 +95,45 @@
             {
                 Hide();
             }
+            MarkPrefabReady();
+        }
+
+        // Runs _action once the object is ready, or at once if it already is. This does not request
+        // the prefab.
+        public void CallWhenPrefabReady(System.Action _action)
+        {
+            if (mIsPrefabReady)
+            {
+                _action();
+                return;
+            }
+            mReadyActions.Add(_action);
+        }
+
+        // Withdraws an action that is still waiting. Returns false if it was not in the queue.
+        public bool CancelPrefabReadyCall(System.Action _action)
+        {
+            return mReadyActions.Remove(_action);
+        }
+
+        private void MarkPrefabReady()
+        {
+            mIsPrefabReady = true;
+            // Each action leaves the queue before it runs, so it may cancel the ones behind it.
+            while (mReadyActions.Count > 0)
+            {
+                System.Action action = mReadyActions[0];
+                mReadyActions.RemoveAt(0);
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing action must not keep the others from running.
+                    Debug.LogException(e, m_obj);
+                }
+            }
         }
     }
 }
